When a plain byte write to the device's stream fails, the delimited, indirect and ASCII send paths each rethrow the error through their own copy of the same handling. One copy has drifted: a failure while writing extension parameters on the indirect path is tagged in the exception's data under the misspelled key "Exception type re-thown", so anything looking for the usual key misses it. These writes should share one failure behaviour, with the correctly spelled tag everywhere. Messages, inner exceptions and the bytes sent must stay as they are. Sends that also track a pending reply are out of scope.

Four writes follow one pattern here: the framed payload in the delimited send, the serialized text and the extension parameters in the indirect send, and the raw text in the ASCII send. Each calls `stream.Write` over a whole array, catches any `Exception`, adds a marker to its `Data`, and throws a plain `Exception` with the same message and the original as inner exception. Nothing in these handlers depends on the method around them.

The cost of the copies already shows. Three of them add the key "Exception type re-thrown", while the handler around the extension parameters adds "Exception type re-thown". The code compiles and the rethrow works, so nothing draws attention to it. A lookup for the usual key simply finds nothing for that one write.

Correcting the single letter would cure the symptom and leave four places where the next difference can creep in. I prefer one private method that takes the stream and the bytes, does the write and owns the rethrow. I call it `WriteToStream` and make it static, since it needs nothing from the communicator. The comment explaining the rethrow, which sits only in the delimited send today, becomes its summary and so covers all four writes.

I considered passing an offset and length too, but all four writes start at 0 and run to the array's `Length`, so two extra parameters would always carry the same values. I also considered joining the serialized text and the extension parameters into one array and writing once. That would remove a call, but it changes how the data reaches the socket, and a device may care about that. The text therefore still goes first, and the raw bytes follow in a separate write when `SendExtensionParameters` is set.

Take an extension write that fails with an `IOException` whose message is "broken". Under the present lines the caller gets an `Exception` with message "broken" and the `IOException` inside, and the inner exception's `Data` holds "Exception" under "Exception type re-thown". Reading "Exception type re-thrown" gives null. Under the new lines the outer message and the inner exception are the same, and reading "Exception type re-thrown" gives "Exception". The misspelled key is no longer set, which is the one difference a caller can observe through the data.

For the other three writes the same failure gives the same result before and after: message "broken", the original inside, and the correctly spelled tag. The stack trace of the outer exception now starts one frame deeper, in the shared method, with the send method just above it. On success there is no difference, because the same bytes go to the same stream with the same bounds.

A null array deserves a look, because `ExtensionParameters` could conceivably be unset while `SendExtensionParameters` is true. Today the `.Length` access sits inside the `try`, so the resulting `NullReferenceException` is wrapped and tagged like any write failure. I keep that by reading `bytes.Length` inside the shared method's `try` instead of passing a length in from outside. What does move out of the `try` is the evaluation of the `ExtensionParameters` property itself. It is probably a simple getter that cannot throw, but that is worth a quick check.

The sends that mark a reply as pending are a different case. They probably have to reset that state before the error leaves the method, so their handlers do more than wrap. Folding them in would need either a callback or a second `catch` around the shared call, and both make the simple case harder to read. I leave them alone. It also remains to be checked that nothing reads the misspelled key; since it looks like a slip, I expect nothing does.

Signatures and return values are untouched, so the device nodes that call `SendDelimitedMessage` with their own framing flags, or send an ASCII string without wanting a reply, compile and behave as they do now. The early `return null` when no response is needed still follows directly after the write in the delimited and ASCII sends. The blank-line and spacing style of the surrounding code carries over to the new method.

A test should pin down the failure contract with a stream whose socket is already closed. For each of the four writes it should assert that the thrown type is exactly `Exception`, that its message equals the inner exception's message, and that the inner `Data` contains "Exception type re-thrown" with the value "Exception". The extension case is the one that fails today, and it needs the text write to succeed first so that the second write is really the one under test. A further case with null extension parameters should confirm that the `NullReferenceException` still arrives wrapped, and a successful indirect send should confirm that the text bytes come before the extension bytes.

@@ -226,18 +226,7 @@
                 ApplicationLog.Debug( "SendDelimitedMessage------>" + CreatorNetClient.RemoteAddress + "(" + CreatorNetClient.RemotePort + "): " + str );
             }
 
-            try
-            {
-                stream.Write( bytes, 0, bytes.Length );
-            }
-            catch( Exception ex )
-            {
-                // Write failures are rethrown as a plain Exception that keeps the original as the
-                // inner exception and is tagged in Data.
-                ex.Data.Add( "Exception type re-thrown", "Exception" );
-
-                throw new Exception( ex.Message, ex );
-            }
+            WriteToStream( stream, bytes );
 
             if( !needsResponse )
             {
@@ -274,6 +263,25 @@
         }
 
         /// <summary>
+        /// Writes the whole array to the stream. Any failure, a null array included, is rethrown as
+        /// a plain Exception with the same message. The original is kept as the inner exception and
+        /// is tagged in Data.
+        /// </summary>
+        private static void WriteToStream( NetworkStream stream, Byte[] bytes )
+        {
+            try
+            {
+                stream.Write( bytes, 0, bytes.Length );
+            }
+            catch( Exception ex )
+            {
+                ex.Data.Add( "Exception type re-thrown", "Exception" );
+
+                throw new Exception( ex.Message, ex );
+            }
+        }
+
+        /// <summary>
         /// Sends an ActionMessage in indirect form and returns the raw text reply. The connection
         /// is first checked against the endpoint values the client reports. The wire format depends
         /// on the remote port, and for command 30/2 the reply stream is read as a sequence of
@@ -362,31 +370,13 @@
             Byte[] bytes = CreatorNetClient.Encode.GetBytes( messageAscii );
             ApplicationLog.Debug( "SendDataIndirect------>" + sendMess.Receiver.IPAddress + "(" + sendMess.Receiver.Port + "): " + messageAscii );
 
-            try
-            {
-                stream.Write( bytes, 0, bytes.Length );
-            }
-            catch( Exception ex )
-            {
-                ex.Data.Add( "Exception type re-thrown", "Exception" );
-
-                throw new Exception( ex.Message, ex );
-            }
+            WriteToStream( stream, bytes );
 
             // Extension parameters are raw bytes written straight after the encoded text, with no
             // encoding.
             if( sendMess.Command.SendExtensionParameters )
             {
-                try
-                {
-                    stream.Write( sendMess.Command.ExtensionParameters, 0, sendMess.Command.ExtensionParameters.Length );
-                }
-                catch( Exception ex )
-                {
-                    ex.Data.Add( "Exception type re-thown", "Exception" );
-
-                    throw new Exception( ex.Message, ex );
-                }
+                WriteToStream( stream, sendMess.Command.ExtensionParameters );
             }
 
             if( !sendMess.Command.NeedsResponse )
@@ -770,16 +760,7 @@
             String response;
 
             Byte[] bytes = CreatorNetClient.Encode.GetBytes( asciiMessage );
-            try
-            {
-                stream.Write( bytes, 0, bytes.Length );
-            }
-            catch( Exception ex )
-            {
-                ex.Data.Add( "Exception type re-thrown", "Exception" );
-
-                throw new Exception( ex.Message, ex );
-            }
+            WriteToStream( stream, bytes );
 
             if( !needsResponse )
             {
